The toolbar exposes SwapZoomPolarityEverySecondClick and SwapPointerAndPanEverySecondClick, but setting either one changes nothing: a repeated click on a zoom, pointer or drag button always reports the same tool. Please make them work. With the zoom flag on, the second click in a row on either zoom button should report the opposite zoom tool, and the third should report the button's own tool again. The other flag should do the same for pointer and drag. Clicking a different button starts over. With the flags off, every click must report what it does today.

The toolbar has two public boolean properties whose names promise a behaviour, SwapZoomPolarityEverySecondClick and SwapPointerAndPanEverySecondClick. Both are plain auto-properties, so they store a value and do nothing more. The click handler that decides which tool to report never consults them in the zoom, drag or pointer branches. Each of those branches raises ToolClickedEvent with one fixed ToolTypes member, whatever the flags say and however often the button is pressed.

A concrete case shows the gap. Suppose a host sets SwapZoomPolarityEverySecondClick to true and the user presses buttonMapMagnify three times. Today the subscriber receives Magnifier, Magnifier, Magnifier, exactly as it would with the flag off. The sequence the name describes is Magnifier, MagnifierMinus, Magnifier. The pointer and pan flag has the same problem: two presses of buttonMapDrag give Hand and Hand, where the second should be Arrow.

The root cause is that the handler has no memory. To know that a click is the second one, it has to remember which button was pressed last and whether that press was already the second of a pair. I therefore want two private fields: the last clicked button, held as an object because the handler compares sender by reference anyway, and a bool for its position in the pair. A click is a second click when the sender equals the remembered button and the previous click was not itself a second one.

I considered remembering only the last reported tool, which would need a single field. That goes wrong once both zoom buttons are in use. After buttonMapMagnify is pressed twice with the flag on, the last reported tool is MagnifierMinus. A first press of buttonMapMagnifyMinus would then look like a repeat and report Magnifier, although the user has only just moved to that button. Tracking the button avoids this: the sender differs from the remembered one, so the press counts as a first click and reports MagnifierMinus, which is what the button stands for.

A plain click counter per button would be another option, but it would carry parity across unrelated tools. A user who zooms in once, picks the pointer and later returns to zoom in would get MagnifierMinus on that return, which would be a surprise. Restarting whenever a different button is pressed means that coming back to a button always begins with its own tool. This applies to every button sharing the handler, including zoom to full, because the state is updated before any branch is chosen.

The update belongs after the early return for a missing subscriber. A click that reaches nobody is not reported, so it should not use up the first half of a pair. It also belongs before the event is raised, so the state is already settled if a subscriber throws or causes another click while handling the first. The existing remark that the handler returns before any comparison stays true with this placement.

The default has to remain untouched. Both flags are auto-properties of type bool and start as false, and a swap requires both a second click and the matching flag. With the flags off, buttonMapPointer still reports Arrow every time, buttonMapDrag reports Hand, and the two zoom buttons keep Magnifier and MagnifierMinus. The flags also stay independent, so turning on the zoom flag does not affect pointer and drag. Counting continues while a flag is off; if one is turned on after a first click, the next click on that same button swaps, which fits a button whose own tool has already been reported.

Only a host that sets a flag to true notices a difference, and that difference is the one the flag asks for. No new enum member is needed, since the swapped results are values that the other button of each pair already reports. The grade design control has a case for ToolTypes.MagnifierMinus, so at least that consumer already deals with the value. It still has to be checked that no subscriber reads these flags and alternates by itself, because it would then swap twice.

Some comments need to follow the behaviour. The handler's summary says that a click on buttonMapDrag raises Hand, and the note inside the drag branch says that drag reports Hand and pointer reports Arrow. Both hold only for an unswapped click from now on, so they should say so. The properties themselves deserve a description of when counting restarts, since their names do not settle that.

A test should subscribe to the event, raise clicks on the named buttons and compare the sequence of e.Tool values. It should pin down three presses on each of the four buttons with the matching flag on, the same presses with it off, and a run such as drag, pointer, drag with the flag on, which must give Hand, Arrow, Hand. Pressing zoom in twice and then zoom out should end with MagnifierMinus twice in succession. One further case should click once before subscribing and confirm that the first reported click is still the button's own tool.

@@ -3,8 +3,10 @@
  * visibility, an enabled flag and an icon size exposed as dependency properties. A shared click
  * handler identifies the pressed button by reference, maps it to a ToolTypes member, and raises
  * ToolClickedEvent with a fresh ToolClickEventArgs. Nothing is raised when the toolbar has no
- * subscribers. The constructor loads the markup first and then makes the control its own data
- * context, so bindings without their own source resolve against the properties declared here.
+ * subscribers. Two optional flags make the second click in a row on a zoom button, or on the
+ * pointer or drag button, report the opposite tool. The constructor loads the markup first and
+ * then makes the control its own data context, so bindings without their own source resolve
+ * against the properties declared here.
  */
 namespace MapperToolbar
 {
@@ -130,6 +132,17 @@
         /// </summary>
         public event OnToolClickedHandler ToolClickedEvent;
 
+        /// <summary>
+        /// Sender of the latest click that had a subscriber to report to; null before the first.
+        /// </summary>
+        private object lastClickedButton;
+
+        /// <summary>
+        /// True when that click was the second of a pair on the same button, so that the next one
+        /// counts as a first click again.
+        /// </summary>
+        private bool lastClickWasSecond;
+
         public controlToolBar()
         {
             // Creates the child elements and assigns the named button fields that the click
@@ -144,9 +157,11 @@
 
         /// <summary>
         /// Compares the sender by reference against the named button fields in a fixed if/else
-        /// order and raises at most one event per click. For example, a click on buttonMapDrag
+        /// order and raises at most one event per click. For example, a first click on buttonMapDrag
         /// raises ToolClickedEvent with Tool = Hand, while a sender matching none of the thirteen
-        /// fields raises nothing.
+        /// fields raises nothing. The second click in a row on that button reports Arrow instead
+        /// when SwapPointerAndPanEverySecondClick is set; the zoom buttons follow
+        /// SwapZoomPolarityEverySecondClick in the same way.
         /// </summary>
         private void mapToolbarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -157,23 +172,38 @@
                 return;
             }
 
+            // Clicks are counted in pairs per button: a third click in a row is a first one again,
+            // and a click on a different button starts over. The state is stored before the event
+            // is raised, so it is settled whatever a subscriber does.
+            bool isSecondClick = sender == this.lastClickedButton && !this.lastClickWasSecond;
+            this.lastClickedButton = sender;
+            this.lastClickWasSecond = isSecondClick;
+
+            bool swapZoom = isSecondClick && this.SwapZoomPolarityEverySecondClick;
+            bool swapPointerAndPan = isSecondClick && this.SwapPointerAndPanEverySecondClick;
+
             if (sender == this.buttonMapMagnify)
             {
-                this.ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.Magnifier));
+                ToolTypes tool = swapZoom ? ToolTypes.MagnifierMinus : ToolTypes.Magnifier;
+                this.ToolClickedEvent(this, new ToolClickEventArgs(tool));
             }
             else if (sender == this.buttonMapMagnifyMinus)
             {
-                this.ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.MagnifierMinus));
+                ToolTypes tool = swapZoom ? ToolTypes.Magnifier : ToolTypes.MagnifierMinus;
+                this.ToolClickedEvent(this, new ToolClickEventArgs(tool));
             }
             else if (sender == this.buttonMapDrag)
             {
-                // Button and tool names differ here and in later branches: drag reports Hand,
-                // pointer reports Arrow, zoom to full reports Expand, and measure reports Ruler.
-                this.ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.Hand));
+                // Button and tool names differ here and in later branches: unless swapped, drag
+                // reports Hand and pointer reports Arrow; zoom to full reports Expand, and measure
+                // reports Ruler.
+                ToolTypes tool = swapPointerAndPan ? ToolTypes.Arrow : ToolTypes.Hand;
+                this.ToolClickedEvent(this, new ToolClickEventArgs(tool));
             }
             else if (sender == this.buttonMapPointer)
             {
-                this.ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.Arrow));
+                ToolTypes tool = swapPointerAndPan ? ToolTypes.Hand : ToolTypes.Arrow;
+                this.ToolClickedEvent(this, new ToolClickEventArgs(tool));
             }
             else if (sender == this.buttonMapZoomToFull)
             {
@@ -323,7 +353,16 @@
             set { this.SetValue(IconSizeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the second click in a row on a zoom button reports the opposite zoom tool.
+        /// Clicking any other button restarts the count. False by default.
+        /// </summary>
         public bool SwapZoomPolarityEverySecondClick { get; set; }
+
+        /// <summary>
+        /// When true, the second click in a row on the pointer button reports Hand, and on the drag
+        /// button Arrow. Counting works as for SwapZoomPolarityEverySecondClick.
+        /// </summary>
         public bool SwapPointerAndPanEverySecondClick { get; set; }
     }
 }
